Vector3 settings saved in PlayerPrefs do not reliably come back. If the stored text for a key is not exactly three comma-separated numbers, for example a truncated or hand-edited value or a key that was saved with another type, reading it throws. Menu and game setup then fail instead of using the default. Each part is also written with the default float text, which on some runtimes keeps only seven significant digits, so a position can come back slightly different. Reading should return exactly what was saved, or the caller's default when the saved text cannot be used.

Today setPrefsVector3 builds its string from x, y and z. Each part goes through ToString with only the invariant culture, so the decimal mark is a dot and commas are free to act as separators. getPrefsVector3 formats the default the same way and asks PlayerPrefs for the key with that string as the fallback. It then splits on commas and calls float.Parse on split[0], split[1] and split[2] with no checks. The shared path was meant to keep saved and default values consistent, but it also means nothing guards against text that does not fit the x,y,z shape.

There are two failures. The first is that any stored string with fewer than three parts throws. If the saved text is "1.5,0", the split gives two elements and split[2] throws IndexOutOfRangeException. If it is "abc,1,1", float.Parse throws FormatException. Unity's GetString also hands back its fallback when the key holds an int or float, so a key that was once written with another type is harmless today only by accident. The reader should never throw on bad saved data, because GameManager reads "prefDigital" while it sets up, and an exception there takes the whole screen down.

The second failure is precision. On runtimes whose plain float ToString keeps seven significant digits, the float just above 1, about 1.00000012, prints as "1" and reads back as 1f. A position that is saved and loaded again can drift. The "R" round-trip format prints "1.00000012", which parses back to the same float. For values like 1.5, 0 and -2.25 it still prints "1.5", "0" and "-2.25". The stored text keeps its shape of three invariant numbers joined by commas, so strings written before this still parse and nothing that reads the key needs to change.

I considered wrapping the existing float.Parse calls in a try/catch. Exceptions as control flow for an ordinary case like a missing part is clumsy, and a catch would still leave the precision issue alone. Checking the part count and using float.TryParse with NumberStyles.Float and the invariant culture gives a clean yes or no. The parsing moves into a private tryParseVector3, and the formatting moves into a private formatVector3 so the writer has a single place that decides the text. Both are private, so no caller's names change.

With the parse now able to fail cleanly, the default no longer needs to be formatted into text at all. getPrefsVector3 checks PlayerPrefs.HasKey first and returns defaultValue directly when the key is absent. It returns the same defaultValue when the stored text is not three numbers. That also means the default comes back exactly as the caller passed it instead of after a format-and-parse trip. For Vector3.one and Vector3.zero, the values used by callers, the result is the same as before.

As a worked example, take a stored "1.5,0" with default Vector3.one. Today that throws IndexOutOfRangeException. After the fix it returns (1, 1, 1). A stored "1.5,0,-2.25" reads as (1.5, 0, -2.25) both today and after. Saving (1.00000012, 0, 0) and reading it back gives (1, 0, 0) today on a seven-digit runtime, and gives exactly (1.00000012, 0, 0) after.

Edge cases: a string with four or more parts is rejected rather than having its extras silently ignored, because it is not something setPrefsVector3 could have written. Surrounding whitespace is still accepted, since NumberStyles.Float allows it, just as float.Parse's default did. "NaN" and "Infinity" parse under the invariant culture as before. The definite assignment of x, y and z after the chained TryParse checks is sound, because the failing branch returns and the passing branch has evaluated all three.

The comment above setPrefsVector3 needs to mention the round-trip format. The comment in getPrefsVector3 about formatting the default no longer holds and is replaced with one describing the fallback. Tests should pin down that a two-part string, a non-numeric part and a four-part string each return the given default. They should check that a missing key returns the default unchanged, and that saving the float just above 1 reads back bit-for-bit. The existing round trip of (1.5, 0, -2.25) should keep passing.

@@ -48,19 +48,49 @@
     public static void setPrefsVector3(string key, Vector3 value)
     {
         // Stored as x,y,z text in invariant culture, so the decimal mark is always a dot and never
-        // clashes with the comma separator: (1.5, 0, -2) becomes 1.5,0,-2.
-        PlayerPrefs.SetString(key, value.x.ToString(CultureInfo.InvariantCulture) + "," + value.y.ToString(CultureInfo.InvariantCulture) + "," + value.z.ToString(CultureInfo.InvariantCulture));
+        // clashes with the comma separator: (1.5, 0, -2) becomes 1.5,0,-2. Each part uses the
+        // round-trip format, so reading it back gives exactly the same float.
+        PlayerPrefs.SetString(key, formatVector3(value));
     } 
 
     public static Vector3 getPrefsVector3(string key, Vector3 defaultValue)
     {
-        // The default is formatted the same way, so saved and default values go through the same
-        // parse.
-        string defaultString = defaultValue.x.ToString(CultureInfo.InvariantCulture) + "," + defaultValue.y.ToString(CultureInfo.InvariantCulture) + "," + defaultValue.z.ToString(CultureInfo.InvariantCulture);
-        string savedValue = PlayerPrefs.GetString(key, defaultString);
+        // A missing key, or a saved string that is not exactly three numbers, gives the default
+        // back unchanged instead of throwing.
+        if (!PlayerPrefs.HasKey(key)) {
+            return defaultValue;
+        }
+        string savedValue = PlayerPrefs.GetString(key);
 
-        string[] split = savedValue.Split(',');
-        return new Vector3(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture), float.Parse(split[2], CultureInfo.InvariantCulture));
+        Vector3 result;
+        if (tryParseVector3(savedValue, out result)) {
+            return result;
+        }
+        return defaultValue;
+    }
+
+    private static string formatVector3(Vector3 value)
+    {
+        return value.x.ToString("R", CultureInfo.InvariantCulture) + "," + value.y.ToString("R", CultureInfo.InvariantCulture) + "," + value.z.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static bool tryParseVector3(string text, out Vector3 result)
+    {
+        result = Vector3.zero;
+        string[] split = text.Split(',');
+        if (split.Length != 3) {
+            return false;
+        }
+
+        float x, y, z;
+        if (!float.TryParse(split[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            || !float.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z)) {
+            return false;
+        }
+
+        result = new Vector3(x, y, z);
+        return true;
     }
 
 
